The medium computer player leads badly. When it starts a trick it only considers groups of three, two or one of a rank. It never leads a five-card run or a four of a kind, even though it can answer both. Worse, the triple attempt passes through the random skip that is meant only for answers, so half the time a held triple is split and two of its cards go out as a pair. A lead should never be skipped, should consider every shape the AI can answer with, and should try the largest first, so the hand sheds cards sensibly.

When count is 0, GetNextMove starts a trick. It casts -1 to a rank so every rank is above the top, then calls itself three times, with sizes 3, 2 and 1, and returns the first result of the requested length. Its own comment admits the flaw: the size-3 call runs into the random skip below it, which returns an empty list when its coin shows 0 and count is 3. A lead therefore tries a triple only about half the time, and sizes 4 and 5 are never tried at all.

That skip exists so the medium player sometimes declines to answer a large play. On a lead, declining means nothing. The recursive call cannot tell a lead from an answer, because by the time it runs count is already 3 and the rank is -1. The recursion is the root of the problem. The lead borrows the answering path whole, random pass included.

The skipped triple also causes damage. Take a hand of Three, Four, Five, Six, Seven, Nine, Nine, Nine. Assume the ranks sit consecutively in the enum, as the modulo step in GetScaleFrom suggests. Today, if the size-3 call is not skipped, the upward scan passes over the single low cards and throws the three nines. If it is skipped, the size-2 call finds Nine with three copies, which satisfies index.Count >= count, and throws two random nines. That leaves a lone nine. The run from Three to Seven is never considered, although the same class would happily throw that run to answer a five-card play.

A second hand shows the missing four: Four, Four, Four, Four, Eight. Today the lead throws three random fours when the coin allows, and otherwise two. Either way a lone four or a pair of fours is left over, although the search loop already answers a four-card play with all four fours whenever the hand holds them.

I want to separate the search from the coin. The loop that scans ranks upward from intNumberOnTop + 1, takes random copies of a same-rank group for counts 1 to 4, and asks GetScaleFrom for a run when count is 5 is already a clean "find the weakest throw of this size" routine. I'll move it into a private method, FindThrow, that takes the same rank and count. It builds its own result list and contains no random pass. GetNextMove keeps its three coin rolls exactly as they are and, when none of them fires, returns FindThrow(numberOnTop, count). Answers behave as before: the same rolls in the same order, the same scan, the same random choice among extra copies.

The lead then calls FindThrow directly with rank -1, for sizes 5, 4, 3, 2 and 1 in that order, and returns the first list whose length equals the size. Largest-first sheds the most cards per lead. It also means a smaller lead never splits a larger group. A pair is tried only once no rank has three or more copies left, and a single only once no rank has two. So the pair or single that comes out is always a complete group. If nothing fits, which happens only with an empty hand, the lead returns an empty list. That is what the final size-1 call returns today.

I considered keeping the recursion and adding a flag that disables the skip, but that would thread a lead-only parameter through the public override. A private search method keeps the public signature of GetNextMove unchanged. The game controller attaches this class as a component and calls it only through that override. I also considered adding more attempts to the existing chain by hand. A loop over sizes says the same thing in fewer lines and makes the order obvious.

The line that reset intNumberOnTop to -1 when count is 0 has no place in the new method. FindThrow is never called with count 0, since the lead handles that case before reaching it. Keeping the line would only suggest otherwise, so it goes. FindThrow still starts from (int)numberOnTop, and for the lead that is -1. The scan therefore begins at rank value 0, exactly as the lead's scan does today.

Removal from cardsInHand stays inside the search, and it happens only after a throw of the requested size has been gathered. A failed size leaves the hand untouched for the next size. For counts 1 to 4 the same-rank branch fires only when index.Count >= count, and then it picks exactly count cards. For 5 the run branch fires only when GetScaleFrom returns five positions. The lead's length check therefore cannot be fooled by a partial list, and no cards disappear from the hand without being returned.

Leading a run can take a card from a rank that also forms a pair, because GetScaleFrom takes the first position of each rank. I accept that for the medium level. Shedding five cards at once outweighs keeping a low pair intact. The search already behaves this way when answering, so leads and answers now follow one policy. Jokers still return null from GetScaleFrom, so a run is never led through them.

Several comments become wrong and need mending. The file header says a lead tries only groups of three, two and one and never runs or fours. The lead's comment describes the 3-2-1 chain and the half-time triple. The in-loop comments speak only of answering plays, and the run comment's "first run found" now also means the lowest-starting run on a lead. I'll also give the new method a summary saying that it removes the chosen cards, returns an empty list without touching the hand when nothing fits, and applies no random skip. The comment on the coin rolls stays true as written.

A caller would notice one thing: leads change. The AI now opens with a run or a four when it holds one, and it always leads a held triple instead of sometimes splitting it. Answers to plays of one to five cards are not affected. The existing rules tests build hands for this AI and probably exercise answers, so they should keep getting what they get today. ThrowThreeOfSpades is untouched, so the opening of the game is unchanged as well.

A test should pin down that a hand with a run from Three to Seven plus three nines leads the five run cards and keeps all three nines. It should check that four fours with an Eight leads all four fours. It should check that a hand of two fives and an eight leads the pair of fives every time, which shows the lead no longer depends on a coin. Finally, it should check that an empty hand leads an empty list, and that answering a triple with no higher triple held still returns empty and leaves the hand as it was.

@@ -1,8 +1,9 @@
 /*
  * Picks the computer hand's throws at medium level, removing the chosen cards from cardsInHand
- * before returning them. A lead tries only same-rank groups of three, two and one, never runs or
- * fours. An answer to a play of three, four or five cards is skipped at random half the time by
- * returning an empty list. ThrowThreeOfSpades flips coins to decide how many threes open the game.
+ * before returning them. A lead is never skipped and tries the largest shape held first: a
+ * five-card run, then four, three, two and one of a rank, each time the weakest that fits. An
+ * answer to a play of three, four or five cards is skipped at random half the time by returning
+ * an empty list. ThrowThreeOfSpades flips coins to decide how many threes open the game.
  * indexOf, IndexOfCard and GetScaleFrom find hand positions by rank, and GetScaleFrom builds
  * five-card runs.
  */
@@ -15,22 +16,20 @@
 
     public override List<Card> GetNextMove(Card.CardNumber numberOnTop, int count)
     {
-        // A lead passes rank -1 so that every rank qualifies, trying 3, then 2, then 1. The size-3
-        // attempt meets the random skip below, so a triple leads only about half the time even
-        // when one is held.
+        // A lead passes rank -1 so that every rank qualifies, trying 5, then 4, 3, 2 and 1. It
+        // goes straight to the search, so the random skip for answers never applies to a lead and
+        // a held triple is never split into a pair by a coin. Trying the largest size first also
+        // means a smaller lead always takes a whole group, since no larger one is left.
         if (count == 0)
         {
             Card.CardNumber num = (Card.CardNumber)(-1);
-            List<Card> list = GetNextMove(num, 3);
-            if (list.Count == 3)
-                return list;
-
-            list = GetNextMove(num, 2);
-            if (list.Count == 2)
-                return list;
-
-            list = GetNextMove(num, 1);
-            return list;
+            for (int size = 5; size >= 1; size--)
+            {
+                List<Card> list = FindThrow(num, size);
+                if (list.Count == size)
+                    return list;
+            }
+            return new List<Card>();
         }
 
         List<Card> cardToThrow = new List<Card>();
@@ -53,8 +52,19 @@
         {
             return cardToThrow;
         }
+        return FindThrow(numberOnTop, count);
+    }
+
+    /// <summary>
+    /// Searches the hand for the weakest throw of count cards above numberOnTop and removes the
+    /// chosen cards from cardsInHand. Counts 1 to 4 take a same-rank group and 5 takes a run. An
+    /// empty list means nothing fits, and the hand is then left as it was. No random skip applies
+    /// here, so leads and answers share this one search.
+    /// </summary>
+    private List<Card> FindThrow(Card.CardNumber numberOnTop, int count)
+    {
+        List<Card> cardToThrow = new List<Card>();
         int intNumberOnTop = (int)numberOnTop;
-        if (count == 0) intNumberOnTop = -1;
         // Scanning upward from just above the top picks the weakest rank that can answer. For
         // example, when answering a triple, the lowest higher rank held at least three times is
         // thrown.
@@ -62,8 +72,8 @@
         {
             Card.CardNumber number = (Card.CardNumber)i;
             List<int> index = this.indexOf(number);
-            // Same-rank groups answer plays of 1 to 4 cards. A rank with extra copies gives up a
-            // random subset of them.
+            // Same-rank groups answer or lead plays of 1 to 4 cards. A rank with extra copies
+            // gives up a random subset of them.
             if (index.Count >= count && index.Count > 0 && count < 5)
             {
                 for (int j = 0; j < count; j++)
@@ -82,8 +92,9 @@
                 return cardToThrow;
             }
 
-            // A five-card play is answered only by a run, tried from each higher rank as its
-            // start. The first run found is thrown.
+            // A five-card play is answered or led only by a run, tried from each higher rank as
+            // its start. The first run found is thrown, which on a lead is the run with the
+            // lowest starting rank.
             if (count == 5)
             {
                 index = GetScaleFrom(number);
